Ionian Fervor has no upper bound today. Every hit that adds a stack asks the server for the current count and has it set one more, so a long fight can pile up any number of stacks. There is no way to tune this for balance. I want an optional limit on how many fervor stacks a body can hold. Once a body is at the limit, another added stack should still refresh the existing stacks' duration but not raise the count. With no limit set, which stays the default, behaviour must not change.

Fervor is handled by a three-step exchange. The skill calls `PingAttempt.getBuffCount(body, isAddingStack)`, which sends a `GetBuffCount` request to the server. The server reads the body's current stack count and echoes the flag back in a `GetBuffCountReply`. That reply's `OnReplyReceived` then sends a `ClearTimedBuffsStructIonianFervor` to the server with `count + (isAddingStack ? 1 : 0)`. When that message is handled, the server clears every fervor stack and adds `count` fresh ones, each lasting `Buffs.ionianFervorDuration`. Nothing in this chain ever compares the count to a ceiling, so stacks only stop growing when they expire.

The cause is easy to pin down. The only arithmetic on the count is the `+1` in the reply, and the only consumer is the loop `for (int i = 0; i < count; i++)` in `OnReceived`. Whatever number arrives is applied as is. A limit therefore has to sit somewhere on that path, and I have to choose where.

There are three candidates. The first is the request handler `OnRequestReceived`, which runs on the server. The second is `OnReplyReceived`, which runs on the peer that asked. The third is `ClearTimedBuffsStructIonianFervor.OnReceived`, which runs on the server because the reply sends it with `NetworkDestination.Server`. Clamping in the reply would use the requesting peer's setting, and a client's setting could differ from the host's. Clamping in the request handler would need to know whether a stack is being added, which only matters one step later. The last handler is the single point where stacks are actually written, and it runs on the server. Clamping there makes the server's setting the only one that counts, and it also covers any future sender of that message, not just this request/reply pair.

I also considered changing the messages to carry the limit, or replacing the boolean with a signed delta. Both change the wire format of structs the plugin already registers, and peers rely on that format. The cap is a server-side rule, so the messages can stay exactly as they are and no new message type needs registering.

For the setting itself I am adding a static field `maxFervorStacks` to `PingAttempt`, next to `FindBody`, because that class is where the fervor entry point already lives. Its default is 0, and zero or less means no limit. With that default, an unconfigured game behaves exactly as today. I prefer that to a nullable or a separate enable flag because it matches how a config integer is usually exposed, and there is only one value to set.

Beside it goes a small helper, `ClampFervorStacks(int count)`. It returns 0 for negative counts, returns the limit when a positive limit is set and the count exceeds it, and otherwise returns the count unchanged. Putting the rule in one named function keeps `OnReceived` readable and gives a test something to call directly without building network messages.

Mapping negative counts to zero is not a behaviour change. Today a negative `count` makes the loop condition `0 < count` false immediately, so after the clear the body simply has no fervor. The helper makes that explicit instead of leaving it to the loop bound.

`OnReceived` then computes `stacks = PingAttempt.ClampFervorStacks(count)` and loops up to `stacks` instead of `count`. It still calls `ClearTimedBuffs` first, so the clear-then-re-add refresh is untouched. This matters for the case the task names. At the limit, an adding request still reaches the server with one more than the limit. It gets clamped back to the limit, and the existing stacks are cleared and re-added at full duration. The player keeps the refresh but gets no extra stack.

Here is an example with the defaults. A body holds 3 stacks and `isAddingStack` is true. The reply sends 4, the clamp passes 4 through because the limit is 0, and the body ends with 4 stacks. That matches today. With `maxFervorStacks` set to 3, the same request still sends 4, the server clamps it to 3, and the body ends with 3 stacks, all refreshed. A non-adding request at 3 sends 3, which stays 3 either way.

If the limit is lowered while a body already holds more stacks, the next fervor request, adding or not, brings the body down to the limit. I think that is the sensible outcome. Lowering the limit does not reach into existing bodies on its own, because nothing is sent until the skill next pings. I'll mention that in the field's comment so nobody expects an immediate trim.

Several comments have to follow the code. The file header describes the fervor exchange and should say that the server caps the number when a limit is set. The one-line comment above `ClearTimedBuffsStructIonianFervor` says it sets `count` stacks, which is no longer exact, so it should mention the limit. The `GetBuffCountReply` summary walks through the 3-and-4 example, and I'll add the capped case so the example stays honest. In `OnReceived`, the remark that "a count of zero simply removes fervor" should now speak of the clamped total, since a negative count also ends at zero.

Nothing that callers pass today changes meaning. `getBuffCount` keeps its signature. The skill state keeps calling it with a body and a flag. The existing test expecting 2 stacks runs with the default limit of 0, so the clamp is a pass-through and the result stays 2. The request, reply and message structs serialize the same fields in the same order as before.

A test should pin down three things. With the default limit, repeated adding requests keep growing the count, as the current test already shows for 2. With a limit of 3 and a body at 3, an adding request leaves exactly 3 stacks. `ClampFervorStacks` returns 0 for -1, the count itself when the limit is 0 or less, and the limit for anything above it. A test that sets the static field must reset it to 0 afterwards, or later tests would inherit the cap.

@@ -2,7 +2,8 @@
  * Carries the skills' effects between peers as R2API messages and request/reply pairs, and names
  * every body by its network id. For fervor, a GetBuffCount request makes the server read the
  * body's stack count; its reply then sends a message that clears the stacks and re-adds that many,
- * plus one when a stack is being added. For the reset, CheckResetStruct asks the server whether
+ * plus one when a stack is being added. When a fervor stack limit is set, the server caps that
+ * number at the limit, so a full body only has its stacks refreshed. For the reset, CheckResetStruct asks the server whether
  * the target is dead, and only if it is does it tell clients to reset the body's utility skill.
  * The other messages end the charge effect, clear marks or deal damage on whichever peer receives
  * them.
@@ -24,6 +25,25 @@
         /// that has a CharacterBody.
         /// </summary>
         internal static CharacterBody FindBody(NetworkInstanceId id) => Util.FindNetworkObject(id).GetComponent<CharacterBody>();
+
+        /// <summary>
+        /// Highest number of fervor stacks a body can hold. Zero or less means no limit, which is
+        /// the default. Only the server's value matters, because the server is the peer that sets
+        /// the stacks. Lowering it does not trim bodies at once; a body over the limit is brought
+        /// down the next time its fervor is set.
+        /// </summary>
+        internal static int maxFervorStacks = 0;
+
+        /// <summary>
+        /// Limits a wanted fervor stack count to maxFervorStacks. Counts below zero become zero,
+        /// and without a limit every other count passes through unchanged.
+        /// </summary>
+        internal static int ClampFervorStacks(int count)
+        {
+            if (count < 0) return 0;
+            if (maxFervorStacks > 0 && count > maxFervorStacks) return maxFervorStacks;
+            return count;
+        }
     }
 
     internal static class CheckResetNetworking
@@ -65,13 +85,15 @@
 
         /// <summary>
         /// With 3 stacks and isAddingStack true, the server is told to set 4 stacks. With false it
-        /// sets the same 3 again, which only refreshes them.
+        /// sets the same 3 again, which only refreshes them. If the server's maxFervorStacks is 3,
+        /// it cuts the 4 back to 3, so the stacks are refreshed but no stack is added.
         /// </summary>
         public void OnReplyReceived() =>
             new ClearTimedBuffsStructIonianFervor { body = body, count = count + (isAddingStack ? 1 : 0) }.Send(NetworkDestination.Server);
     }
 
-    // Sets count fervor stacks, each for the full duration.
+    // Sets count fervor stacks, but no more than maxFervorStacks when a limit is set, each for the
+    // full duration.
     public struct ClearTimedBuffsStructIonianFervor : INetMessage
     {
         public NetworkInstanceId body;
@@ -82,10 +104,12 @@
         public void OnReceived()
         {
             CharacterBody characterBody = PingAttempt.FindBody(body);
+            // A count above the limit is cut down to it, and a negative one counts as zero.
+            int stacks = PingAttempt.ClampFervorStacks(count);
             // Clearing first drops each old stack's remaining time, so all the stacks then expire
-            // together 6 s after this runs. A count of zero simply removes fervor.
+            // together 6 s after this runs. A stack total of zero simply removes fervor.
             characterBody.ClearTimedBuffs(Buffs.ionianFervor);
-            for (int i = 0; i < count; i++) characterBody.AddTimedBuff(Buffs.ionianFervor, Buffs.ionianFervorDuration);
+            for (int i = 0; i < stacks; i++) characterBody.AddTimedBuff(Buffs.ionianFervor, Buffs.ionianFervorDuration);
         }
     }
 
